When the stance filter or the animation set changes, the animation dropdown rebuilds its options but remembers only a position, not the tag the user chose. The caption can then show a different tag while listeners still act on the old one, so the editor displays one animation name and previews another. A chosen tag should stay selected across a rebuild whenever it is still offered. When it is gone, the first option should take its place and listeners should be told. Nothing should be reported before a first choice, or when the rebuilt list is empty.

The dropdown speaks to the rest of the editor in tags: the value-changed listener looks up the text at `dropdown.value` and passes that string to `onSelect`. Its own memory of the choice, though, is only the index held by the TextMeshPro control. The end of `Populate` sorts the new options and assigns them to `dropdown.options`, and nothing after that reconsiders the index. An index means something only against one particular list, so as soon as the list changes it can point at an unrelated tag.

Assigning `options` refreshes the caption but does not raise `onValueChanged`. So the label can change with nobody told. This is easy to reach, because the stance dropdown sets `StanceFilter` and the avatar dropdown sets `AnimationSet`, and the header comment says both rebuild the options. The preview and the script animation editor both subscribe to `onSelect`, and they keep whatever tag they heard last.

Take a list of "idle", "run", "sit", "walk" where the user picks "sit". The index is 2 and listeners receive "sit". If a stance change leaves "idle", "sit", "walk", the index is still 2, so the caption now reads "walk" while listeners still hold "sit". With the new lines, the remembered text is found at index 1, that index is set quietly, and the caption reads "sit" again. Listeners hear nothing, which is right because nothing changed for them.

Now suppose the rebuilt list is "idle", "run", "walk", so that "sit" has gone. Today the caption again reads "walk" without a word to anyone. Under the new behaviour the search finds nothing, the dropdown moves to index 0, and "idle" goes out through `onSelect`. I prefer the first option to whatever sits at the old index, because the old position has no relation to the lost choice and may lie beyond the end of a shorter list.

The state worth keeping is the last tag reported, not the last caption. That gives a rule that is simple to check: once something has been reported, a non-empty dropdown shows the tag its listeners were last given. I hold it in `reportedTag`, and both the user's pick and the fallback go through one small `Report` method, so the field and the callback cannot drift apart. The field is assigned before the callback runs, so a listener that triggers another rebuild finds the current tag in place.

Restoring by assigning `dropdown.value` would be shorter, but it would raise `onValueChanged` whenever the index moved, and a tag that merely shifted position would restart its animation for no reason. It would also stay silent when the fallback happened to land on the index already held, which is precisely a case where listeners need to know. `SetValueWithoutNotify` followed by an explicit report separates moving the control from announcing a new tag. It has to come after the options are assigned, since the index refers to the new list.

Two situations must stay quiet. Before anything has been reported, `reportedTag` is null and the rebuild leaves the control as it is today. That matters because the preview subscribes and then assigns the animation set, and should not receive a tag nobody chose. When a rebuild yields no options there is nothing to fall back to, so nothing is reported and the remembered tag is kept. If a later rebuild offers it again, it is selected silently, and listeners still hold that same tag.

The visible difference for callers is that assigning `StanceFilter` or `AnimationSet` can now invoke `onSelect` before the assignment returns. For a stance change this is probably harmless, as the avatar stays the same. For an avatar switch, the order in which the avatar dropdown updates the preview and this component still has to be checked, because the reported tag comes from the new set. I accept that over staying silent on set changes, which would leave the same mismatch in place, and I document the behaviour on both the property and the callback.

A test should pick "sit", rebuild to a list where it sits at another position, and assert that the caption is still "sit" with no extra callback. A second should drop "sit" and expect exactly one callback carrying the first option's text, including when the held index was already 0. A third should pass through an empty list and back, expecting the original tag selected and no callbacks. A last one should rebuild before any pick and confirm that listeners hear nothing.

@@ -2,7 +2,8 @@
  * Fills a TextMeshPro dropdown with the distinct tags of an avatar animation set, narrowed by
  * stance, and reports the chosen tag's text through onSelect. Setting either the stance filter or
  * the animation set rebuilds the options, and Awake rebuilds them too when a set is assigned in
- * the inspector.
+ * the inspector. A rebuild keeps the chosen tag selected while it is still offered; otherwise the
+ * first option takes its place and is reported in the same way as a pick by the user.
  */
 using Mibeza.Avatars;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         [SerializeField]
         AvatarAnimationSet animationSet;
         TMP_Dropdown dropdown;
+        // The tag listeners were last told about, or null while none has been reported. The
+        // options may lack it only while a rebuild has left the dropdown empty.
+        string reportedTag;
+        /// <summary>
+        /// Assigning a set rebuilds the options. This can invoke onSelect before the assignment
+        /// returns, when the chosen tag does not exist in the new set.
+        /// </summary>
         public AvatarAnimationSet AnimationSet
         {
             get => animationSet;
@@ -43,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// Receives the tag the user picks, and also the tag that replaces it when a change of
+        /// stance filter or animation set removes the picked one from the options. It is not
+        /// invoked when the picked tag merely moves to another position.
+        /// </summary>
         public UnityEngine.Events.UnityAction<string> onSelect;
 
         private void Awake()
@@ -52,7 +65,7 @@
             // The listener passes the option text, not its index, so callers receive the tag
             // string itself.
             dropdown.onValueChanged.AddListener(delegate {
-                onSelect?.Invoke(dropdown.options[dropdown.value].text);
+                Report(dropdown.options[dropdown.value].text);
             });
         }
 
@@ -79,6 +92,39 @@
             // follow the animation set's order.
             options.Sort((x, y) => string.Compare(x.text, y.text));
             dropdown.options = options;
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Brings the dropdown back in line with the last reported tag after its options changed.
+        /// </summary>
+        void RestoreSelection()
+        {
+            // Without an earlier report there is no choice to keep.
+            if (reportedTag == null) return;
+            // An empty list offers no replacement. The tag stays remembered, so it is selected
+            // again if a later rebuild brings it back.
+            if (dropdown.options.Count == 0) return;
+
+            int index = dropdown.options.FindIndex(option => option.text == reportedTag);
+            if (index >= 0)
+            {
+                // Only the position may have changed, so listeners are not notified.
+                dropdown.SetValueWithoutNotify(index);
+                return;
+            }
+
+            // Reported explicitly, because onValueChanged stays silent when the index was
+            // already 0 even though the tag behind it is a different one.
+            dropdown.SetValueWithoutNotify(0);
+            Report(dropdown.options[0].text);
+        }
+
+        void Report(string chosenTag)
+        {
+            // Stored first, so a listener that causes another rebuild sees the current tag.
+            reportedTag = chosenTag;
+            onSelect?.Invoke(chosenTag);
         }
     }
 }
